A comparison rule can only name a property that sits directly on the annotated configuration node. Settings grouped into nested nodes therefore cannot be checked against a value one level down. Let the other property be given as a dotted path such as "Limits.End", where each part before the last leads to a nested configuration node. An unset nested node should pass, like any null value. Names that work today must keep working.

IsValid takes m_otherProperty as one literal property name and asks the runtime type of configurationNode for it, with public and non-public instance members included. Whatever comes back goes straight into GetValue together with the same configurationNode. So the compared property has to belong to the annotated node itself. If a limit lives on a nested node, the only natural way to write it is a dotted name, and that ends in a null PropertyInfo and a NullReferenceException from the default GetValue.

I want the path to be understood inside the string that already exists. ComparisonWithValidationAttribute passes its m_otherProperty and m_operator straight to this constructor, so a richer string is usable from an annotation at once, while an extra constructor argument would stay out of reach until the attribute changed too. The lookup moves into a small recursive helper that returns the property and also hands back the node that owns it, because GetValue needs the right owner as its first argument.

One compatibility point decides the order of the search. An explicitly implemented interface property is non-public and its reflected name contains dots, so a dotted string can already be a valid name today. The helper therefore tries the whole string as a name first and only splits at the first dot when nothing is found. A plain name never reaches the split, and a plain name that does not exist still yields null and the same NullReferenceException. A missing part in the middle of a path fails with that exception as well, and a part that holds something other than an IConfigurationNode fails on the cast. Both are mistakes in the annotation, so I let them surface instead of passing silently.

Take a start of 5 on the node, a nested Limits node whose End is 8, and the operation Less with "Limits.End". Today the search for a property literally called "Limits.End" finds nothing and the check throws. With the path followed, Limits is read, End is found on it, 8 is the other value and the check passes; with End at 3 it fails as it should. If Limits itself is null, there is no owner to read from, so the other value becomes null and falls under the existing rule that a null on either side passes.

The nodes along the way are read directly and not through GetValue. UnitsGroupComparisonWithValidator overrides that hook, probably to turn a value into something comparable, and that would be wrong for a node that is merely passed through. The final property still goes through the hook, now with its owning node, and it remains to be checked that the override is content with a nested node there. Tests should pin down a plain name, a one-level and a two-level path, a null nested node, an unknown last part, and an explicitly implemented property named in full. The header comment speaks of the same node only, so it has to be widened too.

@@ -1,6 +1,7 @@
 /*
- * Compares one property of a configuration node with another property of the same node, found by
- * name on the node's runtime type, using a LogicalOperation.
+ * Compares one property of a configuration node with another property of the same node or of a node
+ * nested in it, found by name or dotted path ("Limits.End") on the runtime types, using a
+ * LogicalOperation.
  */
 using System;
 using System.Reflection;
@@ -25,12 +26,12 @@
     {
       var value = GetValue(configurationNode, property);
 
-      // The search covers non-public members of the runtime type. If no property has that name,
-      // otherProperty is null and the default GetValue throws NullReferenceException.
-      PropertyInfo otherProperty = configurationNode.GetType().GetProperty(m_otherProperty,
-                                                                           BindingFlags.Instance | BindingFlags.Public |
-                                                                           BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-      var otherValue = GetValue(configurationNode, otherProperty);
+      // otherNode becomes the node that owns the other property, or null if a nested node on the
+      // path is null. If no property has the given name, otherProperty is null and the default
+      // GetValue throws NullReferenceException.
+      IConfigurationNode otherNode = configurationNode;
+      PropertyInfo otherProperty = FindProperty(ref otherNode, m_otherProperty);
+      var otherValue = otherNode == null ? null : GetValue(otherNode, otherProperty);
 
       // A null on either side passes. Otherwise the left value's Equals or CompareTo decides:
       // start 5 and end 8 with Less gives CompareTo < 0, so the check passes.
@@ -63,6 +64,26 @@
     }
 
     /// <summary>
+    /// Finds a property by name or dotted path, including non-public members of the runtime type.
+    /// The whole path is tried as a name first, since explicitly implemented properties have dots
+    /// in their names. Nested nodes on the way are read directly, not through GetValue.
+    /// </summary>
+    private static PropertyInfo FindProperty(ref IConfigurationNode node, string path)
+    {
+      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                                 BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+      PropertyInfo property = node.GetType().GetProperty(path, flags);
+      int dot = path.IndexOf('.');
+      if (property != null || dot < 0)
+        return property;
+
+      PropertyInfo step = node.GetType().GetProperty(path.Substring(0, dot), flags);
+      node = (IConfigurationNode)step.GetValue(node, null);
+      return node == null ? null : FindProperty(ref node, path.Substring(dot + 1));
+    }
+
+    /// <summary>
     /// Both values pass through this hook, so an override changes how both the annotated property
     /// and the named property are read.
     /// </summary>
